When a calibration result cannot be fully used, nothing says so. A stored record whose analysis id is out of range, an item with no archived calibration entry, an item the device marked with an error, valid items lying beyond the item count, mismatched tables or sensor classes in a comparison, a reversed time span, too few items for a final record, and a missing raw data row all pass silently or surface only as an unexplained exception. Please have these cases leave a readable line in the application's trace output, keeping results and exceptions as they are and leaving unused records and slots quiet.

The central place is Record.Read. It loads the record, sets items.Count to 0, and only if analysisID.Value is below 10 does it fetch the cycle ticks and link the items to the archived calibration table. For any other id the method simply ends. The record then has a count of 0 and unlinked items, which looks exactly like a record that never held anything, and nobody reading a blank report can tell the two apart.

Inside the branch there are quieter losses. The result of rTable.GetAbsItem goes straight into SetCalRecord, so a missing entry would be stored without comment, and the comment beside it already says what follows: a PivotID of -1 and a null row from PublishRawData. The item's ComponentError is not looked at either, although the device fills it in and it is the most direct explanation of an odd factor.

The count deserves its own line. cnt goes up once per valid item and becomes items.Count, with a comment calling it a high watermark. That holds only while valid items are packed from slot 0. Suppose slots 0, 1, 2 and 5 are valid. cnt ends at 4, so the count covers slots 0 to 3, which includes the invalid slot 3 and leaves out the valid slot 5. Code that walks by count probably never reaches that item.

I do not want to change the count itself here. Raising it to the last valid slot would put invalid slots in front of every consumer that trusts the count, and that is a change of results rather than a diagnostic. Remembering the highest valid slot in last and comparing it with cnt is enough. For the example, last is 5 and cnt is 4, so one line reports 4 valid items with the last in slot 5. For slots 0, 1 and 2, last is 2 and cnt is 3, and nothing is written.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. A message box would be wrong inside a stream read, and throwing would turn records that load today into failures. I write the name fully qualified, as Read already does for System.IO.Stream, so no using line can bring in clashing names. Trace calls compile away without the TRACE symbol, so the project configurations still have to be checked for it.

The risk with diagnostics in a read path is noise. An archive probably contains many unused records, and those are likely to carry an id outside the range. Every message in Read therefore depends on the record's own IsValid, which rests on its timestamp. With analysisID 12 and a valid timestamp, the present code returns silently; the new code returns in the same state after writing that analysis id 12 selects no analysis. With an invalid timestamp it still writes nothing.

That gate has a cost: a damaged record whose timestamp is bad but whose items are intact stays quiet. I accept that, because such a record is already treated as invalid, and reporting it would mean reporting empty archive slots too. I evaluate IsValid once before the loop, so all messages for one record follow the same decision.

The comparison constructor takes its loop bound from currentTable and indexes desiredTable with the same number. With 11 current and 10 desired entries, the last lookup most likely fails with an exception that mentions neither table. With 10 current and 11 desired, the last desired entry is ignored. Both sizes now appear in one line before the loop starts. I look at desiredTable only when nCnt is above 0, because an empty current table never touches the desired one today and should not begin to.

The same constructor adds one item per current entry, while the record has a fixed number of slots. I report nCnt exceeding items.Length as well, since whatever items.Add does on a full array, the reader of the trace will want the two numbers. Neither check alters the loop, so a comparison that works now gives the same items afterwards.

The final-record constructor computes totalTicks by unsigned subtraction, and its comment admits that an end before the start wraps. With startTs 1060 and endTs 1000 the difference of -60 times 15 becomes 4294966396 ticks, which then passes as a cycle length. I leave the arithmetic alone, because clamping to 0 would hide the reversed order behind a plausible number. The line gives both times and the wrapped value. It sits after timestamp.Translate(startTs) so that its prefix carries the new start time and not a stale one.

Further down, that constructor indexes list once for every slot in items. A list with 18 entries for 20 slots fails at list[18] with a plain index error. Reporting both sizes just before the loop turns that into something understandable, and the same exception still follows. Padding the missing slots would be a different decision, about what a final report may contain, and I do not make it here.

In Compare the ticks are set to 0 and only replaced when both entries are TCD. If one is TCD and the other is Standard, the factors are still compared although they belong to different sensor classes, and the 0 ticks look measured. One line now names both classes. Two Standard entries also keep 0 ticks, but that is normal, so the test is on the classes being different and not on the ticks. It runs after calTableID is set, so the line can name the table entry.

PublishRawData can hand back null for two reasons, and the caller cannot distinguish them. A default case now reports the sensor class that has no row layout, and an else branch reports a missing calibration entry, limited to valid items so that unused slots stay quiet. A view that refreshes repeatedly will repeat these lines; I prefer that to a remembered flag on each item, which would need resetting on every read. Two small helpers give each line a common prefix: the record number and raw start time for records, the slot and table entry for items.

A test should attach a listener and check both sides. Valid items in slots 0, 1, 2 and 5 must give one gap line and still a count of 4; packed items without errors must give none. A dated record with analysis id 12 must give one line, and the same record without a valid timestamp none. A reversed span must keep its wrapped totalTicks, a short list must still throw, and an item without a link must still return null.

@@ -147,6 +147,13 @@
                     // Empties the array so that Add appends from slot 0.
                     items.Clear();
                     int nCnt = currentTable.Array.Count;
+                    // An empty current table never touches desiredTable, so it is not checked then.
+                    if (nCnt > 0 && desiredTable.Array.Count != nCnt)
+                        traceRecord(string.Format("comparing {0} current entries with {1} desired entries",
+                            nCnt, desiredTable.Array.Count));
+                    if (nCnt > items.Length)
+                        traceRecord(string.Format("{0} current entries for {1} item slots",
+                            nCnt, items.Length));
                     for (int ll = 0; ll < nCnt; ll++)
                     {
                         var baseItem = currentTable.Array[ll];
@@ -173,6 +180,9 @@
                     // startTs wraps the uint subtraction.
                     totalTicks = (endTs - startTs) * 15;
                     timestamp.Translate(startTs);
+                    if (endTs < startTs)
+                        traceRecord(string.Format("end time {0} is before start time {1}, cycle length wraps to {2} ticks",
+                            endTs, startTs, totalTicks));
                     eventCode.Value = refRecord.eventCode.Value;
                     calType = refRecord.calType;
                     int sz = Math.Min(calFlags.BitSize, refRecord.BitSize);
@@ -187,6 +197,10 @@
                     analysisID.Value = refRecord.analysisID.Value;
                     streamID.Value = refRecord.streamID.Value;
 
+                    // The loop below still throws on a short list; this line tells why.
+                    if (list.Count < items.Length)
+                        traceRecord(string.Format("only {0} items supplied for {1} item slots",
+                            list.Count, items.Length));
                     for (int jj = 0; jj < items.Length; jj++)
                         ((RItem)items.GetAbsItem(jj)).Assimilate(list[jj]);
                 }
@@ -203,12 +217,16 @@
                     base.Read(stream);
                     // Count stays 0 unless the analysis branch below runs.
                     items.Count = 0;
+                    // Records without a valid timestamp are taken as unused and are not traced.
+                    bool traced = IsValid;
                     if (analysisID.Value < 10)
                     {
                         IHybridAnalyses analyses = App[SectionCode.Setup_Analyses] as IHybridAnalyses;
                         totalTicks = analyses.Array[analysisID.Value].CycleTicks;
                         ComponentCalibrations1 rTable = App[SectionCode.Archive_Calibration_Tables] as ComponentCalibrations1;
                         int cnt = 0;
+                        // Highest valid slot, compared with cnt below to find gaps.
+                        int last = -1;
                         for (int ii = 0; ii < items.Length; ii++)
                         {
                             var item = items.GetAbsItem(ii) as RItem;
@@ -219,12 +237,40 @@
                             {
                                 // Only valid items are linked. Items without a link give PivotID
                                 // -1 and return null from PublishRawData.
-                                item.SetCalRecord(rTable.GetAbsItem(item.CalibrationTableItemID));
+                                IMoleComponentCalItem calRec = rTable.GetAbsItem(item.CalibrationTableItemID);
+                                item.SetCalRecord(calRec);
                                 cnt++;
+                                last = ii;
+                                if (traced && calRec == null)
+                                    traceRecord(string.Format("slot {0} refers to table entry {1}, which is not in the archived table",
+                                        ii, item.CalibrationTableItemID));
+                                if (traced && item.ComponentError != edbCalibrationError.None)
+                                    traceRecord(string.Format("slot {0}, table entry {1} has calibration error {2}",
+                                        ii, item.CalibrationTableItemID, item.ComponentError));
                             }
                         }
                         items.Count = cnt;     // high-watermark here is cnt
-                    }
+                        // With no gaps the last valid slot is cnt - 1. Beyond that, valid items lie
+                        // outside the count.
+                        if (traced && last >= cnt)
+                            traceRecord(string.Format("{0} valid items, but the last one is in slot {1}, outside the item count",
+                                cnt, last));
+                    }
+                    else if (traced)
+                    {
+                        traceRecord(string.Format("analysis id {0} selects no analysis, items are not linked",
+                            analysisID.Value));
+                    }
+                }
+
+                /// <summary>
+                /// Writes one diagnostic line about this record to the trace listeners. The number
+                /// is the one ToString shows, so a record with ordinal -1 appears as #0.
+                /// </summary>
+                private void traceRecord(string message)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Calibration result #{0} at {1}: {2}",
+                        Ordinal + 1, Timestamp, message));
                 }
 
                 public override string ToString()
@@ -289,6 +335,10 @@
                         // Ticks stay 0 unless both entries are TCD and both implement the TCD
                         // interface.
                         newTm.Value = oldTm.Value = (ushort)0;
+                        // The factors of different sensor classes are not comparable.
+                        if (baseItem.SensorClass != cmpItem.SensorClass)
+                            traceItem(string.Format("sensor class {0} is compared with sensor class {1}",
+                                baseItem.SensorClass, cmpItem.SensorClass));
                         if (baseItem.SensorClass == edbSensorClass.TCD &&
                             cmpItem.SensorClass == edbSensorClass.TCD)
                         {
@@ -454,9 +504,28 @@
                                     // whichever value is larger.
                                     result[7] = DTAnalysisTicks15.Format_ss_ss(Math.Abs(oldTm.Value - newTm.Value));
                                     break;
+                                default:
+                                    traceItem(string.Format("no raw data row for sensor class {0}",
+                                        sensorClass.Value));
+                                    break;
                             }
                         }
+                        else if (IsValid)
+                        {
+                            // Unused slots have no entry either, but that is expected.
+                            traceItem("no raw data row, no calibration entry is linked");
+                        }
                         return result;
+                    }
+
+                    /// <summary>
+                    /// Writes one diagnostic line about this item to the trace listeners, led by
+                    /// its zero-based slot and its calibration table entry.
+                    /// </summary>
+                    private void traceItem(string message)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Calibration item in slot {0}, table entry {1}: {2}",
+                            Ordinal, calTableID.Value, message));
                     }
 
                     /// <summary>
